MSing survives scene loads, but its layer setup happens only once. If a scene assigns a new layerController to the surviving instance, that controller, its tutorial and dialog managers and its gold/ruby bar are never initialized, and menuController can keep pointing at a destroyed object. The setup should run again for each newly assigned controller, exactly once per controller, and look up the menu controller again when it is missing. Scenes also need a read-only `isLayerReady` on MSing that is true only while the currently assigned controller has been set up. First-time startup must keep its present order.

The weakness comes from two facts that do not fit together. The instance is kept across scene loads, while the state machine in Update runs forward only. It starts at INIT, moves to WAIT_ZCV, does the setup there, and reaches READY, for which the switch has no case. From then on Update does nothing, whatever is put into layerController.

Suppose controller A is assigned, ZCV is ready, and the state has reached READY. A scene load destroys A and the next scene assigns B. Under the present lines the next Update enters the switch with READY, matches nothing and returns, and so does every later one. B never receives Initialize, and neither do its tutorialManager and dialogManager; its goldRubyRunLayer never gets UpdateValue, UpdateCommanderValue or CheckRunTimer from here.

I know that GameManager, TutorialManager and ZCV call MSing.DestroySingleton, which sidesteps this by throwing the instance away. That works for flows that remember to do it, but it probably also discards whatever the scene wanted the persistent object to carry. Relying on it everywhere makes the persistence half useless, so I want the surviving instance to cope with a replaced controller by itself.

The missing piece of knowledge is which controller the last completed setup belonged to. I keep that in a private field, initializedController, written at the end of the setup. A plain flag saying that setup has happened is not enough, because it cannot distinguish A from B, and it is precisely that distinction which decides whether more work is due.

With the field in place, Update can test, before the switch, whether the state is READY, a live controller is assigned, and it is not the one already set up. If so the state returns to INIT. I choose INIT over WAIT_ZCV deliberately: a fresh instance spends one Update in INIT before it touches the controller, and a replacement then gets the same breathing space rather than a slightly earlier setup.

Replaying the example under the new lines: in the first Update after B is assigned, the state goes from READY to INIT, and the switch in that same call advances it to WAIT_ZCV. In the second Update, with ZCV still ready, B is set up, initializedController becomes B and the state becomes READY. The third Update finds B equal to initializedController and leaves everything alone.

The null case needs care. When A is destroyed and nothing replaces it yet, layerController probably still refers to the dead object, which Unity's overloaded comparison treats as null. Comparing it with initializedController alone would report the two as equal, since both refer to the same object. That is why the explicit null test sits in the readiness property as well as in Update.

While the controller is null the state simply stays at READY. Going back immediately would also work for a real replacement, but it would forget that A had been set up. If some code clears the field for a moment and then assigns the same A again, A should not be initialized twice. Waiting for a live and different controller gives exactly one setup for consecutive assignments of the same one.

For scenes, I make isLayerReady a computed property and not a stored flag. A flag refreshed in Update would still read true during the Awake and Start calls of a new scene, before MSing has had its turn, and a polling loop there would proceed on a controller that is not set up. Computed from the state, the assigned controller and initializedController, the answer turns false the moment B is assigned or A is destroyed.

The setup itself moves out of the WAIT_ZCV case into SetupLayerController, with its calls in the same sequence: the tutorial manager, then Initialize with ZCV.startMenuLayer, the reset to eLAYER.MAX, the two value updates, InitRun, CheckRunTimer and the dialog manager. It works through one local reference, so if something reassigns layerController midway, the sequence finishes on the controller it began with, and the next Update notices the newcomer.

The menu controller has the same lifetime problem, since it is looked up in Initialize, which the header ties to Start. I put that lookup into FindMenuController and let the setup call it only when menuController is null, which covers a destroyed one. A live reference is left untouched, so a value assigned by other code survives. On first startup this only matters when the earlier lookup found nothing; it then gets a second try.

Two things are worth checking outside this class. A repeated setup passes whatever ZCV.startMenuLayer holds at that time, and since the first setup resets it to eLAYER.MAX, B receives that value unless someone sets a start layer before changing scenes. LayerController.Initialize probably accepts it, but that has to be confirmed. InitRun also runs again for B; the existing comment already allows two runs on one instance, so I keep it.

I do not extend the repeat to the rest of Initialize. Resetting isHiddenOpen or the time scale for every new controller would alter shared state that a scene may have set on purpose, and neither is needed to make the layers work. Likewise, if a call in the setup throws, the state remains at WAIT_ZCV and the next Update tries again, which is what the present lines do too.

A test should pin down the sequence rather than the internals. With A assigned and ZCV ready, isLayerReady is false before the second Update and true after it. Assigning B makes it false at once, and two more Updates make it true with B initialized once. Clearing the field makes it false, and putting B back makes it true without a second Initialize. With ZCV not ready, a replacement must keep waiting. A destroyed menu controller should be replaced by the new scene's one during B's setup.

@@ -4,7 +4,9 @@
  * component if none exists yet. Awake keeps the first instance across scene loads and removes
  * extra components. Start resets the time scale and finds the MenuController. Update runs a
  * three-step state machine that waits for ZCV.isReady and an assigned layerController, initializes
- * the layers and managers once, and then idles.
+ * the layers and managers once for that controller, and then idles until a different
+ * layerController is assigned, for example by a newly loaded scene. The setup then runs again for
+ * the new controller. isLayerReady tells whether the current controller has been set up.
  */
 using UnityEngine;
 
@@ -59,10 +61,24 @@
 		}
 	}
 	public bool				isActiveHero = false;
+
+	/// <summary>
+	/// True while the layerController assigned right now is alive and has been through the setup.
+	/// It is worked out on every read, so it turns false as soon as the controller is destroyed or
+	/// replaced, without waiting for the next Update.
+	/// </summary>
+	public bool						isLayerReady {
+		get {
+			// A destroyed controller still equals initializedController, so null is tested first.
+			return state==eM_STATE.READY
+				&& layerController!=null
+				&& layerController==initializedController;
+		}
+	}
 	
 	/// <summary>
 	/// Update advances the state with state++, so these values must stay in this order with MAX
-	/// last.
+	/// last. When another layerController is assigned after READY, Update starts over at INIT.
 	/// </summary>
 	public enum eM_STATE {
 		INIT,
@@ -92,29 +108,31 @@
 	eM_STATE						state = eM_STATE.INIT;
 	int								subState = 0;
 	
+	/// <summary>
+	/// The layerController that the last completed setup ran for, or null before the first setup.
+	/// </summary>
+	LayerController					initializedController = null;
+
 	void Update() {
+		// A live controller that has not been set up yet has replaced the previous one. Starting
+		// over at INIT gives it the same one-Update delay that a new MSing gives its first one.
+		// While layerController is null the state stays at READY, so assigning the same controller
+		// again does not initialize it twice.
+		if(state==eM_STATE.READY && layerController!=null && !isLayerReady) {
+			state = eM_STATE.INIT;
+		}
+
 		switch(state) {
 		case eM_STATE.INIT:
 			subState = 0;
 			state++;
 			break;
 		// Stays in this state every frame until ZCV is ready and layerController has been assigned
-		// from outside. The setup then runs once and the state moves to READY, where Update does
-		// nothing.
+		// from outside. The setup then runs once for that controller and the state moves to READY,
+		// where Update only watches for a different controller.
 		case eM_STATE.WAIT_ZCV:
 			if(ZCV.isReady==true && layerController!=null) {
-				layerController.tutorialManager.Initialize();
-				layerController.Initialize(ZCV.startMenuLayer);
-				// Reset to eLAYER.MAX after it has been passed to layerController.Initialize, so
-				// the start layer is used only once.
-				ZCV.startMenuLayer = eLAYER.MAX;
-				layerController.goldRubyRunLayer.UpdateValue();
-				layerController.goldRubyRunLayer.UpdateCommanderValue();
-				// InitRun can also be called from Initialize in Start when ZCV is already ready,
-				// so both paths may run it.
-				ZCV.m.shopItemManager.InitRun();
-				layerController.goldRubyRunLayer.CheckRunTimer();
-				layerController.dialogManager.Initialize();
+				SetupLayerController();
 				subState = 0;
 				state++;
 			}
@@ -122,9 +140,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Initializes the assigned layerController and the managers that belong to it, and remembers
+	/// the controller as set up. Update calls this once for each newly assigned controller.
+	/// </summary>
+	void SetupLayerController() {
+		// The whole setup works on one controller, even if a call below assigns another one. Update
+		// then picks up the other one afterwards.
+		LayerController target = layerController;
+
+		// The menu found in Start may have been destroyed together with its scene.
+		if(menuController==null) {
+			FindMenuController();
+		}
+
+		target.tutorialManager.Initialize();
+		target.Initialize(ZCV.startMenuLayer);
+		// Reset to eLAYER.MAX after it has been passed to Initialize, so the start layer is used
+		// only once. A later controller gets eLAYER.MAX unless a new start layer has been set.
+		ZCV.startMenuLayer = eLAYER.MAX;
+		target.goldRubyRunLayer.UpdateValue();
+		target.goldRubyRunLayer.UpdateCommanderValue();
+		// InitRun can also be called from Initialize in Start when ZCV is already ready, so both
+		// paths may run it. It also runs again for every later controller.
+		ZCV.m.shopItemManager.InitRun();
+		target.goldRubyRunLayer.CheckRunTimer();
+		target.dialogManager.Initialize();
+
+		initializedController = target;
+	}
+
+	void FindMenuController() {
+		menuController = FindObjectOfType(typeof(MenuController)) as MenuController;
+	}
+
 	// 초기화.
 	void Initialize() {
-		menuController = FindObjectOfType(typeof(MenuController)) as MenuController;
+		FindMenuController();
 
 		isHiddenOpen = false;
 
